When the underlying grid view throws while a batch of pending updates is applied on the dispatcher, the wrapper stays convinced that a flush is still queued. After that, no later change request ever reaches the view again, so the grid silently stops updating. The exception that surfaces also does not say which pending update failed. A failed flush should not block later ones, and the error should name the update that broke.

Today InvalidateCore sets `invalidate` to true and dispatches a lambda that calls DoInvalidate and then sets `invalidate` back to false. The reset is a plain statement after the call. If any view call inside DoInvalidate throws, the statement never runs and `invalidate` stays true for good. Every later Update method sets its flag, reaches InvalidateCore, sees `invalidate` already true and returns. The flags pile up, and from then on no dispatched flush sends them to the view. The guard that is meant to prevent duplicate queuing turns into a permanent block after a single failure. RunIfSet already documents that a throwing action leaves its flag pending. Only a synchronous flush from MoveRow, the editor calls or EndRefreshing picks that flag up again, though, because no further dispatched flush can be queued.

The first fix is to reset `invalidate` in a finally around DoInvalidate inside the dispatched lambda. The exception still propagates to the dispatcher exactly as it does today. I only make sure the wrapper's own bookkeeping is restored. I do not want to swallow the exception or carry on with the remaining steps after a failure. The fixed order in DoInvalidate matters: rebuild first, scrolling and selection last. Running later steps against a view that just failed could make things worse. Leaving the unapplied flags set means the next request, for example from UpdateHeaders, queues a new flush, and that flush retries whatever is still pending.

The second problem is diagnosis. A failure deep inside a platform view call shows up as, say, a NullReferenceException, with no hint of which of the roughly thirty batched steps was running. RunIfSet is the one place every step passes through. I give it an optional caller-argument-expression parameter bound to `flag`, so each existing call site supplies the flag's name, such as `updateRows`, without changing. The exception is rethrown as an InvalidOperationException naming that update, with the original as the inner exception. The flag still stays set on failure, as the comment already promises, and I extend that comment to describe the wrapping. The optional parameter keeps RunIfSet source-compatible for any other internal caller. If no name arrives, the message falls back to "unknown".

Callers that flush synchronously will notice the new exception type: MoveRow, OpenInplaceEditor, CloseInplaceEditor and EndRefreshing. A view failure there now arrives as an InvalidOperationException with the original exception inside. Code that catches a specific exception type around those calls probably does not exist, but that still has to be checked. A test should make the fake view's UpdateRows throw inside a dispatched flush. It should then assert that a following UpdateHeaders still reaches the view, that UpdateRows is retried in that same flush, and that the surfaced message contains `updateRows`.

Take this example: UpdateRows() and UpdateRowSettings() are flagged, and the view's UpdateRows throws. Under the present lines the exception escapes and `invalidate` stays true. A later UpdateHeaders() never reaches the view, and neither do the rows or row settings. Under the new lines the dispatcher sees "The grid view failed to apply the pending 'updateRows' update…" wrapping the original, and `invalidate` is false again. The next UpdateHeaders() queues a flush that applies the headers, retries rows, and then applies row settings.

@@ -137,15 +137,22 @@
         /// <summary>
         /// Queues one DoInvalidate on the grid's dispatcher unless one is already queued or updates
         /// are suspended. If Dispatch returns false, nothing was queued, so invalidate is reset to
-        /// let a later request try again. The set flags remain pending in that case.
+        /// let a later request try again. The set flags remain pending in that case. The queued
+        /// callback also resets invalidate when DoInvalidate throws, so one failed flush does not
+        /// block all later ones.
         /// </summary>
         void InvalidateCore() {
             if(invalidate || invalidateLocker)
                 return;
             invalidate = true;
             if(!grid.Dispatcher.Dispatch(() => {
-                DoInvalidate();
-                invalidate = false;
+                // Reset even when a view call throws, otherwise every later request would see a
+                // flush as still queued and nothing would reach the view again.
+                try {
+                    DoInvalidate();
+                } finally {
+                    invalidate = false;
+                }
             }))
                 invalidate = false;
         }
@@ -286,11 +293,18 @@
         }
         /// <summary>
         /// Calls action only when flag is true, then clears the flag. If action throws, the clear
-        /// is skipped and the flag stays pending.
-        /// </summary>
-        internal static void RunIfSet(ref bool flag, Action action) {
-            if(flag)
-                action();
+        /// is skipped and the flag stays pending. The failure is rethrown as an
+        /// InvalidOperationException that names the pending update, with the original exception
+        /// as its inner exception.
+        /// </summary>
+        internal static void RunIfSet(ref bool flag, Action action, [System.Runtime.CompilerServices.CallerArgumentExpression("flag")] string flagName = null) {
+            if(flag) {
+                try {
+                    action();
+                } catch(Exception e) {
+                    throw new InvalidOperationException(string.Format("The grid view failed to apply the pending '{0}' update. The update stays pending.", flagName ?? "unknown"), e);
+                }
+            }
             flag = false;
         }
     }
